The DP script resources in DpShimCR are declared lazily but do not behave that way. DP.js is built while the class is still being initialized, so one failure there leaves the class broken for good instead of being retried on the next access. The widget resources, such as dp_content and dp_formfield, hand back a brand new object on every read. Each resource should be built no earlier than its first use, be the same object on later reads, and be tried again after a failed build. Names, dependencies and dependency order must stay as they are.

Every resource here goes through res, which wraps a JavascriptResource in a Lazy with PublicationOnly. The comment in res states the intent: several threads may race, the first result is stored, and a failing factory is retried on the next access. The declarations that call res undercut that promise in two different ways, and I treat them as one fault because the cure for one depends on the cure for the other.

The first way concerns DP and DP_Component. Both sit in static readonly fields, but res takes its dependencies as plain ClientResource values, so the arguments are evaluated when the field initializer runs. The initializer of DP_ComponentLazy passes DP, which forces DPLazy.Value in the middle of type initialization. The existing comments admit this, and even require DPLazy to come first in the file because of it.

The consequence is worse than some early work. If building DP.js throws at that moment, the exception escapes from a static field initializer, and the runtime wraps it in a TypeInitializationException that it repeats for every later use of the static fields. The retry that PublicationOnly is meant to give never gets a chance. The same goes for reading jqui and knockout_mapping, which are arguments of the very first initializer.

The second way concerns the widgets. Their Lazy is an expression-bodied property rather than a field, so each read of dp_content calls res again, gets a new Lazy, and asks that one for its value. Nothing is ever stored beyond the single read, which makes both the Lazy and its thread-safety mode pointless. Two pages that include the same script hold two unrelated objects with the same name, and any code that compares resources by reference would see them as different.

Two reads of dp_content show it. Today they produce two JavascriptResource objects, both named DP/dp-content.js, and ReferenceEquals on them is false. Once the Lazy lives in a field, the first read builds one object with DP_Component as its only dependency, the second returns that same object, and ReferenceEquals is true.

The tempting small fix is to turn the widget properties into static readonly fields and leave res alone. I reject it, because it spreads the first fault. Between them the initializers would then read DP_Component, select2, jquery_timepicker, ace, jstree and the rest during type initialization. A problem in any one library would take down every DP resource, including filebrowser, which needs only jstree. The arrows may well have been a way to avoid exactly that.

So the dependencies themselves have to be deferred. I let res accept a params array of Func&lt;ClientResource&gt; and have the factory call each one through Array.ConvertAll just before constructing the JavascriptResource. Each declaration passes short lambdas such as () =&gt; DP_Component. With that in place, the type initializer creates only Lazy objects and delegates, and all eleven declarations can safely be static readonly fields. One delegate returning a whole array would also work, but one per dependency keeps the declarations reading as they do now.

Consider a failure as the second example: the first read of DP happens while reading knockout_mapping throws, and the cause is gone by the second read. Under the present lines the first read gives a TypeInitializationException, and so does the second, until the process restarts. Under the new ones the first read throws the underlying exception, nothing is stored, and the second read runs the factory again and returns the resource. If the library's own type initializer is what failed, that type stays broken and no retry here can help, but the damage no longer spreads to resources that do not need it.

Order and content have to survive. Array.ConvertAll keeps the element order, so dp_timepicker still lists jquery_timepicker before DP_Component, and dp_otterscripteditor still lists ace, DP_Component, ah_kodragdrop and ah_koautocomplete in that sequence. The constructor still receives a ClientResource array. The script names do not change, and neither do the public property names and types, so a page such as PlanEditorPage, which includes dp_otterscripteditor, dp_formfield and filebrowser, compiles as before.

What a caller can notice is that widget properties now return a shared object, and that a failed build surfaces as its own exception at the point of use. Sharing would matter if something altered a resource per request. DP and DP_Component are already shared across all requests through their fields, so the widgets merely join the existing pattern. It is still worth checking that no page modifies a widget resource after reading it.

Threading keeps its present rule. Under PublicationOnly two threads that hit dp_filter for the first time together may both construct an object, but only one is published and both receive it. Nested reads are fine too: building dp_filter reads DP_Component, which reads DP, each through its own Lazy, and there is no cycle among them. Switching to a locking mode would cost the retry after an exception, so I leave the mode alone.

The comments need the same care, since three of them describe the faulty behaviour as fact: the ordering rule on DPLazy, the immediate evaluation on DP_ComponentLazy, and the new object per read on dp_tagtextbox. Each must state the new rule instead. A test should pin that two reads of each property return the same reference and that the dependency order is intact. If a dependency can be made to throw once, it should also check that the following read succeeds.

@@ -19,95 +19,97 @@
     public static class DpShimCR
     {
         /// <summary>
-        /// Static field initializers run in textual order, and this field must come first, because
-        /// the initializer below reads DP and so forces DPLazy.Value while the type is being
-        /// initialized.
+        /// Dependencies are passed to res as delegates, here and below, so initializing this type
+        /// builds no resource and reads no dependency. The order of the fields therefore does not
+        /// matter.
         /// </summary>
         private static readonly Lazy<ClientResource> DPLazy = res(
             "DP/DP.js",
-            Privobex.Web.ClientResources.PrivobexLibWebCR.jqui,
-            Privobex.Web.ClientResources.PrivobexLibWebCR.knockout_mapping
+            () => Privobex.Web.ClientResources.PrivobexLibWebCR.jqui,
+            () => Privobex.Web.ClientResources.PrivobexLibWebCR.knockout_mapping
         );
         public static ClientResource DP => DPLazy.Value;
 
         /// <summary>
-        /// Passing DP evaluates it immediately, so DP.js is created when this field is initialized,
-        /// not when DP_Component is first read.
+        /// DP is read only when DP.Component.js is built, so DP.js is created on the first read of
+        /// DP or of a resource that depends on it, not while the type is being initialized.
         /// </summary>
         private static readonly Lazy<ClientResource> DP_ComponentLazy = res(
             "DP/DP.Component.js",
-            DP
+            () => DP
         );
         public static ClientResource DP_Component => DP_ComponentLazy.Value;
 
         // file: DP/dp-tagtextbox.js
-        private static Lazy<ClientResource> dp_tagtextboxLazy => res(
+        private static readonly Lazy<ClientResource> dp_tagtextboxLazy = res(
             "DP/dp-tagtextbox.js",
-            DP_Component, Privobex.Web.ClientResources.PrivobexLibWebCR.select2 );
+            () => DP_Component, () => Privobex.Web.ClientResources.PrivobexLibWebCR.select2 );
         /// <summary>
-        /// The Lazy above is an expression-bodied property, so each read of dp_tagtextbox creates a
-        /// new Lazy and a new JavascriptResource; the same holds for the other widget resources
-        /// below.
+        /// Built on the first read, and the same object on every later read; the same holds for the
+        /// other widget resources below.
         /// </summary>
         public static ClientResource dp_tagtextbox => dp_tagtextboxLazy.Value;
 
         // file: DP/dp-filter.js
-        private static Lazy<ClientResource> dp_filterLazy => res(
+        private static readonly Lazy<ClientResource> dp_filterLazy = res(
             "DP/dp-filter.js",
-            DP_Component );
+            () => DP_Component );
         public static ClientResource dp_filter => dp_filterLazy.Value;
 
         // file: DP/dp-statusimg.js
-        private static Lazy<ClientResource> dp_statusimgLazy => res(
+        private static readonly Lazy<ClientResource> dp_statusimgLazy = res(
             "DP/dp-statusimg.js",
-            DP_Component );
+            () => DP_Component );
         public static ClientResource dp_statusimg => dp_statusimgLazy.Value;
 
         // file: DP/dp-validationsummary.js
-        private static Lazy<ClientResource> dp_validationsummaryLazy => res(
+        private static readonly Lazy<ClientResource> dp_validationsummaryLazy = res(
             "DP/dp-validationsummary.js",
-            DP_Component );
+            () => DP_Component );
         public static ClientResource dp_validationsummary => dp_validationsummaryLazy.Value;
 
         // file: DP/dp-timepicker.js
-        private static Lazy<ClientResource> dp_timepickerLazy => res(
+        private static readonly Lazy<ClientResource> dp_timepickerLazy = res(
             "DP/dp-timepicker.js",
-            Privobex.Web.ClientResources.PrivobexLibWebCR.jquery_timepicker, DP_Component );
+            () => Privobex.Web.ClientResources.PrivobexLibWebCR.jquery_timepicker, () => DP_Component );
         public static ClientResource dp_timepicker => dp_timepickerLazy.Value;
 
         // file: DP/dp-formfield.js
-        private static Lazy<ClientResource> dp_formfieldLazy => res(
+        private static readonly Lazy<ClientResource> dp_formfieldLazy = res(
             "DP/dp-formfield.js",
-            DP_Component, Privobex.Web.ClientResources.PrivobexLibWebCR.inedojq_formfield );
+            () => DP_Component, () => Privobex.Web.ClientResources.PrivobexLibWebCR.inedojq_formfield );
         public static ClientResource dp_formfield => dp_formfieldLazy.Value;
 
         // file: DP/dp-content.js
-        private static Lazy<ClientResource> dp_contentLazy => res(
+        private static readonly Lazy<ClientResource> dp_contentLazy = res(
             "DP/dp-content.js",
-            DP_Component );
+            () => DP_Component );
         public static ClientResource dp_content => dp_contentLazy.Value;
 
         // file: DP/dp-otterscripteditor.js
-        private static Lazy<ClientResource> dp_otterscripteditorLazy => res(
+        private static readonly Lazy<ClientResource> dp_otterscripteditorLazy = res(
             "DP/dp-otterscripteditor.js",
-            Privobex.Web.ClientResources.PrivobexLibWebCR.ace, DP_Component, Privobex.Web.ClientResources.PrivobexLibWebCR.ah_kodragdrop, Privobex.Web.ClientResources.PrivobexLibWebCR.ah_koautocomplete );
+            () => Privobex.Web.ClientResources.PrivobexLibWebCR.ace, () => DP_Component, () => Privobex.Web.ClientResources.PrivobexLibWebCR.ah_kodragdrop, () => Privobex.Web.ClientResources.PrivobexLibWebCR.ah_koautocomplete );
         public static ClientResource dp_otterscripteditor => dp_otterscripteditorLazy.Value;
 
         // file: DP/filebrowser.js
-        private static Lazy<ClientResource> filebrowserLazy => res(
+        private static readonly Lazy<ClientResource> filebrowserLazy = res(
             "DP/filebrowser.js",
-            Privobex.Otter.WebApplication.Resources.ClientResources.jstree );
+            () => Privobex.Otter.WebApplication.Resources.ClientResources.jstree );
         public static ClientResource filebrowser => filebrowserLazy.Value;
               
 
         /// Creates a LazyInitializer for a JS resource
         private static Lazy<ClientResource> res(
             string name,
-            params ClientResource[] dependencies )
+            params Func<ClientResource>[] dependencies )
         {
             // With PublicationOnly, several threads may each run the factory, but only the first
-            // result is stored, and a failing factory is retried on the next access.
-            return new Lazy<ClientResource>( () => new JavascriptResource( name, dependencies ), LazyThreadSafetyMode.PublicationOnly );
+            // result is stored, and a failing factory is retried on the next access. The factory
+            // also reads the dependencies, so a dependency that fails is retried in the same way.
+            return new Lazy<ClientResource>(
+                () => new JavascriptResource( name, Array.ConvertAll( dependencies, d => d() ) ),
+                LazyThreadSafetyMode.PublicationOnly );
         }
     }
 }
